The Mill Hill windmills look mechanical. Every mill's hub and sails point the same fixed way (+z, over the door), and each sail cage turns at one constant speed forever. Nothing in the scene suggests there is any wind at all.

The heads of the mills (hub and sail cage) should swing slowly around the tower to face a wind whose direction drifts over time. The sails should speed up and slow down with gusts, and neighbouring mills should not pulse in step. The tower, door and window stay where they are. No mill may turn faster than its current speed allows.

Right now BuildWindmill puts every moving part in world space with fixed offsets. The sail cage pivot goes at pos plus (0, 3.9, 1.55). The hub and hub cap are Box calls at z offsets 1.78 and 1.98. Box parents to the view and sets a world position. Update then only does one thing: it calls Rotate about the cage's local z at mills[i].Speed times the clamped delta. Speed is fixed at 16 + 4·index. So mill 0 always turns at 16°/s facing +z, and mill 2 at 24°/s facing the same way. Nothing in the mill record or the update loop could express a wind direction or strength.

The tower is built as a rotationally symmetric drum and cone, and the roof is a symmetric cone. So the natural model is a real tower mill. Only the cap turns. Here I take the cap to mean the hub and the sail cage, since the roof mesh looks identical at any yaw. I want a head object per mill, placed at the tower axis at the hub height of 3.9, with the hub, hub cap and sail cage parented under it. Rotating the head about its local y then swings all three around the tower together. Their radial distances stay at 1.55, 1.78 and 1.98, so they keep the same clearance from the round wall whichever way they face. The door and window stay as world-placed Boxes on the +z side, just as a real tower's door does not follow the cap.

For the hub parts I can use the existing Part helper instead of Box. Part already places a primitive by local position under an arbitrary parent, strips its collider and paints it. So the hub becomes Part(head, "MillHub_" + index, (0, 0, 1.78), …) and the cap is the same at 1.98. I keep the object names. Because the head sits at pos + (0, 3.9, 0) and starts with a yaw near zero, the hub lands where the Box put it before, give or take the initial yaw. The sail cage becomes a child of the head with localPosition (0, 0, 1.55). The arm loop inside it does not change, and its comment about spinning about the pivot's local z is still accurate.

I could have rotated the whole windmill, including the tower meshes. But those meshes are built by MeshBuilder in view coordinates around pos rather than around their own origin. Rotating them would mean rebuilding them about a local pivot. It would also drag the door around, which is wrong for this kind of mill. Another option is to compute world positions for the hub and cage each frame from the yaw. That repeats trigonometry the transform hierarchy already does. A parent transform is the simplest honest model.

The wind needs to be deterministic and cheap, with no randomness to seed. I drive it from an instance clock, windClock, advanced by the same clamped dt that Update already computes. A long stall therefore advances the wind by at most 0.1 s, just like the sails. Direction comes from WindYaw: a prevailing yaw of 0 (the doors' +z) plus 55·sin(0.021·t) plus 18·sin(0.067·t + 1.3). That gives a slow, non-repeating-looking drift of up to about 73° either side. Strength comes from WindStrength. It takes a gust value 0.5 + 0.3·sin(0.31·t + phase) + 0.2·sin(0.87·t + 1.7·phase). That value already lies in 0 to 1, but I clamp it anyway and map it onto 0.55 to 1 with Lerp. A per-mill phase of 2.1·index keeps the three mills from gusting together.

Each head should not snap to the wind. Update moves each mill's stored Yaw toward the wind yaw with Mathf.MoveTowardsAngle at 6°/s, which also takes the short way round across ±180°. It then writes the result to the head's localRotation. The spin speed is smoothed too. The target is Speed times the strength, and the current Spin eases toward it with MoveTowards at 5°/s². So a gust winds the sails up over a few seconds instead of jumping. Rotate is then called with Spin·dt instead of Speed·dt.

The meaning of Speed changes slightly. It is now the full-wind speed, not the constant speed. The comment at the mills.Add call has to say that, and so does the doc on the Mill class. The Update comment about stalls also needs care. Strength never exceeds 1. Spin starts at a value no greater than Speed and only moves toward targets no greater than Speed. So Spin never exceeds Speed, and after a stall a mill with a full-wind speed of 16°/s still jumps at most 1.6°. I reword the comment to say exactly that, and add that a head turns at most 0.6° in such a frame.

For starting values, I want the scene to look settled on the first frame rather than spinning up from rest. BuildWindmill computes the yaw as WindYaw(0), applies it to the head and stores it. It seeds Spin with Speed times WindStrength(0, phase). Worked through: WindYaw(0) is 18·sin(1.3), about 17.3°, so every head starts about 17° off +z. For mill 0, with phase 0, the gust is 0.5, the strength is 0.55 + 0.45·0.5 = 0.775 and the spin is about 12.4°/s. Today that mill faces exactly +z at 16°/s. For mill 1, with phase 2.1, the gust is about 0.5 + 0.259 − 0.083 = 0.676, the strength is about 0.854 and the spin is about 17.1°/s against today's fixed 20°/s.

The null handling in Update has to cover two transforms now. The existing loop skipped a mill whose Blades compared equal to null. I split the checks. A live head still turns even if its cage alone was destroyed, and a live cage still spins. If the head is destroyed, the cage, as its child, goes with it, so both checks then skip. Nothing else reads the mills list. Its capacity of 3 and its filling order stay the same.

Placement is otherwise unchanged. The head's position is set in world space after parenting, as the file does for the old cage pivot. Its rotation is local to the view, which is the same frame the wind yaw is expressed in. The only caller creates the view under a transform with MillHillView.Create and reads nothing back. That entry point and what it returns are untouched.

The constants — prevailing yaw, head turn rate, spin acceleration and minimum strength — sit next to the colour table with one-line summaries. They are private tuning values, not settings anything else stores or sends. The header comment and class summary currently say the view simply spins sails every frame. I reword both to describe heads turning into a wandering wind and sails spinning with its gusts.

A test should pin a few things down. WindStrength stays within 0.55 and 1 across a sweep of times and phases. WindYaw(0) is about 17.3°. After many simulated frames no mill's Spin exceeds its Speed. A head's yaw changes by at most HeadTurnRate·0.1 in one frame even with a huge Time.deltaTime. Structurally, each mill's hub, hub cap and MillBlades objects are children of its MillHead_ object, while MillDoor_ and MillWindow_ remain direct children of the view.

@@ -1,6 +1,7 @@
 /*
- * Builds the Mill Hill scenery as child objects of one host when created, then spins the windmill
- * sails every frame. The hill surface is a grid of triangles whose heights come from
+ * Builds the Mill Hill scenery as child objects of one host when created, then every frame turns
+ * each windmill's head into a slowly wandering wind and spins its sails at a speed that follows
+ * per-mill gusts. The hill surface is a grid of triangles whose heights come from
  * MillHillGen.GetGroundHeight; flat cells are left out. Each windmill combines MeshBuilder meshes
  * (tower and roof) with collider-free Unity primitives (door, window, hub, sails) placed from
  * fixed offsets. Primitive colours share materials through a static cache keyed by colour. The
@@ -15,8 +16,9 @@
 
 namespace Zendenia.Client.World
 {
-    /// <summary>The Mill Hill district: a textured grassy hill, windmills with stone towers and turning sail cages,
-    /// an inn lantern, and a sign. The hill surface is sampled from the Core generator's ground height so it matches the terrain.
+    /// <summary>The Mill Hill district: a textured grassy hill, windmills with stone towers whose heads turn into a
+    /// wandering wind and whose sail cages spin with its gusts, an inn lantern, and a sign. The hill surface is sampled
+    /// from the Core generator's ground height so it matches the terrain.
     /// Purely visual: decorative parts carry no colliders.</summary>
     public sealed class MillHillView : MonoBehaviour
     {
@@ -24,6 +26,11 @@
         /// Filled during Build, one entry per windmill, and read by Update.
         /// </summary>
         private readonly List<Mill> mills = new List<Mill>(3);
+
+        /// <summary>
+        /// Seconds of wind simulated so far, advanced by the same clamped step that turns the sails.
+        /// </summary>
+        private float windClock;
 
         /// <summary>
         /// Build runs right after the component is added, so all children exist before Create
@@ -99,6 +106,25 @@
             return n.sqrMagnitude > 1e-6f ? n.normalized : Vector3.up;
         }
 
+        /// <summary>
+        /// Yaw in degrees about +y that the wind blows from, where 0 faces +z. It wanders slowly
+        /// around PrevailingYaw so the heads have something to follow.
+        /// </summary>
+        private static float WindYaw(float time)
+        {
+            return PrevailingYaw + 55f * Mathf.Sin(time * 0.021f) + 18f * Mathf.Sin(time * 0.067f + 1.3f);
+        }
+
+        /// <summary>
+        /// Wind strength between MinStrength and 1 as a fraction of full-wind speed; the phase
+        /// shifts the gusts per mill so neighbours do not pulse in step.
+        /// </summary>
+        private static float WindStrength(float time, float phase)
+        {
+            float gust = 0.5f + 0.3f * Mathf.Sin(time * 0.31f + phase) + 0.2f * Mathf.Sin(time * 0.87f + phase * 1.7f);
+            return Mathf.Lerp(MinStrength, 1f, Mathf.Clamp01(gust));
+        }
+
         private void BuildInnLantern()
         {
             // The lantern sits at a fixed world position, independent of the windmill marks.
@@ -146,12 +172,21 @@
             Box("MillWindow_" + index, pos + new Vector3(0f, 3f, 1.53f), new Vector3(0.6f, 0.6f, 0.18f), Door);
             Box("MillWindowFrame_" + index, pos + new Vector3(0f, 3f, 1.50f), new Vector3(0.8f, 0.8f, 0.14f), StoneLight);
 
-            // Sail cage that spins about +z at the hub above the door.
+            // The head carries the hub and sail cage and yaws about the tower axis at the 3.9 hub
+            // height; the round tower and symmetric roof need no turning of their own, and the
+            // door and window stay on the +z side.
+            GameObject head = new GameObject("MillHead_" + index);
+            head.transform.SetParent(transform, false);
+            head.transform.position = pos + new Vector3(0f, 3.9f, 0f);
+            float yaw = WindYaw(0f);
+            head.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+
+            // Sail cage that spins about the head's local z, out in front of the hub.
             GameObject spin = new GameObject("MillBlades_" + index);
-            spin.transform.SetParent(transform, false);
-            // The pivot is placed in world space after parenting, 3.9 up and 1.55 toward +z, in
-            // line with the hub boxes below.
-            spin.transform.position = pos + new Vector3(0f, 3.9f, 1.55f);
+            spin.transform.SetParent(head.transform, false);
+            // The pivot sits 1.55 out along the head's local z, in line with the hub parts below,
+            // so it swings round the tower as the head yaws.
+            spin.transform.localPosition = new Vector3(0f, 0f, 1.55f);
             for (int s = 0; s < 4; s++)
             {
                 GameObject arm = new GameObject("Sail_" + index + "_" + s);
@@ -169,12 +204,23 @@
                 }
             }
 
-            Box("MillHub_" + index, pos + new Vector3(0f, 3.9f, 1.78f), new Vector3(0.5f, 0.5f, 0.4f), Timber);
-            Box("MillHubCap_" + index, pos + new Vector3(0f, 3.9f, 1.98f), new Vector3(0.3f, 0.3f, 0.12f), HubRed);
-
-            // Speed is in degrees per second and rises by 4 per mill: mill 0 turns at 16, mill 2
-            // at 24.
-            mills.Add(new Mill { Blades = spin.transform, Speed = 16f + index * 4f });
+            Part(head.transform, "MillHub_" + index, new Vector3(0f, 0f, 1.78f), new Vector3(0.5f, 0.5f, 0.4f), Timber);
+            Part(head.transform, "MillHubCap_" + index, new Vector3(0f, 0f, 1.98f), new Vector3(0.3f, 0.3f, 0.12f), HubRed);
+
+            // Speed is the full-wind speed in degrees per second and rises by 4 per mill: mill 0
+            // turns at up to 16, mill 2 at up to 24. The phase staggers each mill's gusts, and the
+            // sails start at the speed the wind allows at time zero rather than spinning up.
+            float speed = 16f + index * 4f;
+            float phase = index * 2.1f;
+            mills.Add(new Mill
+            {
+                Head = head.transform,
+                Blades = spin.transform,
+                Speed = speed,
+                Phase = phase,
+                Yaw = yaw,
+                Spin = speed * WindStrength(0f, phase),
+            });
         }
 
         private void BuildSign()
@@ -288,14 +334,29 @@
 
         private void Update()
         {
-            // Time.deltaTime is capped at 0.1 s, so after a stall a mill at 16°/s jumps at most
-            // 1.6°.
+            // Time.deltaTime is capped at 0.1 s and a mill's spin never exceeds its full-wind
+            // speed, so after a stall a mill with a full-wind speed of 16°/s jumps at most 1.6° and
+            // a head turns at most HeadTurnRate × 0.1.
             float dt = Mathf.Clamp(Time.deltaTime, 0f, 0.1f);
+            windClock += dt;
+            float windYaw = WindYaw(windClock);
             for (int i = 0; i < mills.Count; i++)
             {
-                // Skips sail cages that have been destroyed, which compare equal to null in Unity.
-                if (mills[i].Blades == null) { continue; }
-                mills[i].Blades.Rotate(0f, 0f, mills[i].Speed * dt, Space.Self);
+                Mill mill = mills[i];
+                // Skips heads and sail cages that have been destroyed, which compare equal to null
+                // in Unity.
+                if (mill.Head != null)
+                {
+                    // The head yaws toward the wind at a limited rate, the short way round.
+                    mill.Yaw = Mathf.MoveTowardsAngle(mill.Yaw, windYaw, HeadTurnRate * dt);
+                    mill.Head.localRotation = Quaternion.Euler(0f, mill.Yaw, 0f);
+                }
+
+                if (mill.Blades == null) { continue; }
+                // Sails ease toward the speed the current gust allows instead of snapping to it.
+                float target = mill.Speed * WindStrength(windClock, mill.Phase);
+                mill.Spin = Mathf.MoveTowards(mill.Spin, target, SpinAcceleration * dt);
+                mill.Blades.Rotate(0f, 0f, mill.Spin * dt, Space.Self);
             }
         }
 
@@ -305,13 +366,28 @@
         private static readonly Color Door = new Color(0.17f, 0.13f, 0.10f);
         private static readonly Color HubRed = new Color(0.42f, 0.18f, 0.11f);
 
-        /// <summary>
-        /// Blades is the sail cage transform that Update rotates; Speed is in degrees per second.
+        /// <summary>Yaw in degrees the wind blows from on average; 0 faces the doors' +z.</summary>
+        private const float PrevailingYaw = 0f;
+        /// <summary>Fastest a head yaws to follow the wind, in degrees per second.</summary>
+        private const float HeadTurnRate = 6f;
+        /// <summary>Fastest the sails change speed, in degrees per second per second.</summary>
+        private const float SpinAcceleration = 5f;
+        /// <summary>Weakest gust as a fraction of a mill's full-wind speed.</summary>
+        private const float MinStrength = 0.55f;
+
+        /// <summary>
+        /// Head is the transform Update yaws into the wind and Blades the sail cage it spins.
+        /// Speed is the full-wind speed in degrees per second; Spin is the current one, eased
+        /// toward Speed scaled by the gust at Phase. Yaw is the head's current yaw in degrees.
         /// </summary>
         private sealed class Mill
         {
+            public Transform Head;
             public Transform Blades;
             public float Speed;
+            public float Phase;
+            public float Yaw;
+            public float Spin;
         }
     }
 }
